The face shuffle played before a stage, for elements where the player has not picked a main character, looks rough. When few characters of an element are available, the icon flickers to empty. The same character can turn up twice in a short, repetitive cycle. The cycle also runs at one flat speed and stops dead. Pressing skip leaves faces spinning on icons that are already in place. The shuffle should show only real, distinct faces from a somewhat wider pick, slow down as it lands on the main character, and land at once when the player skips.

The shuffle has two halves. GetElementFaces prepares the candidate faces for a slot, and ShuffleAnim cycles through them on the slot's icon. Both have weaknesses that show on screen, and they belong together, because what the animation can safely do depends on what the preparation guarantees.

I start with the preparation. GetElementFaces allocates a fixed array of four sprites. Entries 0 and 1 are the main and sub faces, and entries 2 and 3 come from the first two characters in the shuffled list whose elementType matches the item. If only one matches, entry 3 stays null; if none matches, both do. ShuffleAnim takes faceId modulo the array length, which is always four, so it assigns those nulls to the renderer like any other face. That is the empty flicker.

A concrete case is an element with one matching character, A. The array is main, sub, A, null. With a duration of .5 and an interval of .05 the present loop makes about ten changes, with indices 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, and then sets index 0. The third and seventh changes blank the icon. With my version the array is main, sub, A, with length three, and no index can reach an empty entry.

The second weakness is repetition. Nothing in the matching loop compares a candidate with the main or the sub, so if either is also in the list it can fill entry 2 or 3 and appear again. With only four entries, that leaves very little variety. The comment in the method says four faces are assumed to be enough for now, which reads like an invitation to revisit the number. I raise the ceiling to six, so ten steps no longer run through the same small set two and a half times.

I build the result in a List and convert it at the end, so its length is the number of usable faces. The alternative is to keep the fixed array and have ShuffleAnim step over nulls, but that puts knowledge of a preparation gap into the animation and makes the timing depend on how many gaps there are. A compact array keeps the modulo simple. Entry 0 is the exception: I add the main's face unconditionally, since it is the landing face and its position must not shift. If its image fails to load, the icon ends empty, just as it does now.

To avoid repeats I remember the CharacterProperties already used, not the sprites. The same character can probably have different face images at different skill levels, and the player would still see one character twice, so comparing sprites is too weak. This relies on GetProperties returning the same object for the same id each time, which is probably true of a data table but should be checked. If it did not hold, the worst outcome would be a repeated face, never a blank one.

The third weakness is pace. The present loop waits a fixed interval after every change and then jumps to face 0 from wherever it happens to be. In the ten-change example with four faces it jumps from index 2 to 0. I want it to behave like a reel, so I count down the steps that remain and use that count as the index. The count reaches 1 last, so the face before landing is always entry 1 when there is one, and the landing itself is always a visible change if there are at least two faces.

For the slowdown I derive the remaining steps from elapsed time by squaring the fraction of time left. With .5 seconds and ten steps, time 0 gives ten, .25 gives 2.5 rounded up to three, and .4 gives .4 rounded up to one. The first face is held for roughly .026 seconds and the last one before landing for roughly .158 seconds. I prefer this to a list of growing waits because it needs no extra state, and a slow frame skips a face instead of stretching the whole shuffle. The present version adds the nominal interval after each WaitForSeconds, so it overruns whenever frames do not divide evenly into it.

The two call sites change with this. They now pass the slot, the duration and a step count: ten steps over .5 seconds for the flagged slots and six over .3 seconds for the last one. Both still average .05 seconds per face, so the overall length and density stay as they are. The renderer no longer needs to be passed, because the slot already identifies the icon. The last slot keeps shuffling whatever its flag says, since that looks like a deliberate finish and the request does not concern it.

Skipping needs the most care. ShuffleAnim never looks at skipToEnd, so a shuffle that is .1 seconds in when the player skips goes on for another .4 seconds or so. Checking the flag in the loop is necessary, and it also means a shuffle that starts after a skip goes straight to the main face. It is not sufficient, though. PlayAnimation sets skipToEnd back to false right after the last hit, and once a skip is pending the pops and moves probably fall straight through, so the flag can be cleared before a waiting shuffle has had a chance to look at it.

To close that gap I track which slots are cycling and settle all of them immediately before the flag is cleared. Settling marks the slot as stopped and sets its main face there and then, so nothing is still spinning when the ice goes on. When the waiting coroutine wakes up, it sees that its slot has stopped and sets the same face again, which is harmless. Moving the reset later would be the other way out, but that would alter which presses count as skipping the leader part, and I do not want to touch that.

When nobody skips, the settling should find nothing to do. The last shuffle runs for .3 seconds, its pop is given .3 seconds as well, and a half-second wait follows before the reset. The preceding slot's .5 second shuffle has even longer. So I can call it unconditionally without cutting a normal shuffle short, and the tracking array is allocated afresh alongside playShuffleAnim each time the panel prepares itself.

Nothing outside is affected. The stage-start code only assigns StageId and calls DestroyHexBackground, and neither is involved here. The one cost is loading up to two more face images per element while the panel prepares. That seems acceptable for the variety, and the ceiling is a single constant if it turns out to be too much on a slow device.

A test should pin down the list first: one match beyond main and sub gives three faces with none empty, a main that also appears in the list is used once, and many matches stop at six with the main at index 0. For the animation, it should check that the final face is always the main one, that the face before it is entry 1, and that a skip during any of the first slots leaves every icon on its main face by the time skipToEnd is cleared. A skip during the last pop deserves its own case, because that is where the flag is cleared soonest.

@@ -41,10 +41,19 @@
 	bool[]                       playShuffleAnim;
 	bool					     skipToEnd;
 	/// <summary>
-	/// Per slot, four candidate faces (main, sub and two random ones of the same element) that
-	/// ShuffleAnim cycles through. Entries for slots without a lunch item stay null.
+	/// Per slot, the candidate faces (main, sub and random ones of the same element) that
+	/// ShuffleAnim cycles through, with the main's face first. Entries for slots without a lunch
+	/// item stay null.
 	/// </summary>
 	Sprite[][]				     faces;
+	/// <summary>
+	/// Per slot, true while ShuffleAnim is cycling its faces. Clearing an entry stops that shuffle.
+	/// </summary>
+	bool[]					     faceShuffling;
+	/// <summary>
+	/// Upper limit for the faces of one slot, main and sub included.
+	/// </summary>
+	const int				     MaxShuffleFaces = 6;
 	/// <summary>
 	/// One event per slot, fired in order as each slot's icon pops in.
 	/// </summary>
@@ -139,6 +148,7 @@
 		
 		faces = new Sprite[6][];
 		playShuffleAnim = new bool[6];
+		faceShuffling = new bool[6];
 		
 		// Indexed by element minus one, so a lunch item of element 3 fills characters[2], while
 		// its faces and shuffle flag use index 3. The DTO selection list is read at the same index
@@ -280,37 +290,47 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Builds the faces one slot shuffles through. Entry 0 is always the main's face, on which the
+	/// shuffle lands. The sub and gacha characters of the item's element follow, up to
+	/// MaxShuffleFaces in all. The array is shorter when the element has few characters.
+	/// </summary>
 	Sprite[] GetElementFaces(LunchBoxItem item, List<CharacterProperties> properties)
 	{
-		//need 2 faces that match element type
-		//assume for now that 4 total faces is enough to complete the task
 		CharacterData characterData = GameData.Instance.CharacterData;
-		
-		// Entries 0 and 1 are the item's main and sub faces. Entries 2 and 3 are the first two
-		// gacha characters of the item's element, created at skill level 0. If fewer than two
-		// match, the remaining entries stay null.
-		Sprite[] sprites = new Sprite[4];
-		
-		sprites[0] = CreateSprite(characterData.GetProperties(item.Main.Id), item.Main.Dto.SkillLevel);
-		sprites[1] = CreateSprite(characterData.GetProperties(item.Sub.Id), item.Sub.Dto.SkillLevel);
-		
-		for(int i = 0; i < properties.Count; ++i)
-		{
-			if(sprites[2] != null && sprites[3] != null)
-				break;
+		CharacterProperties mainProp = characterData.GetProperties(item.Main.Id);
+		CharacterProperties subProp = characterData.GetProperties(item.Sub.Id);
+		
+		List<Sprite> sprites = new List<Sprite>();
+		List<CharacterProperties> used = new List<CharacterProperties>();
+		
+		// The main goes in unconditionally, so that entry 0 never belongs to someone else.
+		sprites.Add(CreateSprite(mainProp, item.Main.Dto.SkillLevel));
+		used.Add(mainProp);
+		
+		AddFace(sprites, used, subProp, item.Sub.Dto.SkillLevel);
+		
+		// Gacha characters are shown at skill level 0.
+		for(int i = 0; i < properties.Count && sprites.Count < MaxShuffleFaces; ++i)
+		{
 			if(properties[i].elementType == item.Element)
-			{
-				if(sprites[2] == null)
-				{
-					sprites[2] = CreateSprite(properties[i], 0);
-				}
-				else if(sprites[3] == null)
-				{
-					sprites[3] = CreateSprite(properties[i], 0);
-				}
-			}
-		}
-		return sprites;
+				AddFace(sprites, used, properties[i], 0);
+		}
+		return sprites.ToArray();
+	}
+	
+	/// <summary>
+	/// Adds a character's face unless the character was used before or has no face image.
+	/// </summary>
+	void AddFace(List<Sprite> sprites, List<CharacterProperties> used, CharacterProperties properties, int skillLevel)
+	{
+		if(used.Contains(properties))
+			return;
+		used.Add(properties);
+		
+		Sprite sprite = CreateSprite(properties, skillLevel);
+		if(sprite != null)
+			sprites.Add(sprite);
 	}
 	
 	Sprite CreateSprite(CharacterProperties properties, int skillLevel)
@@ -337,7 +357,7 @@
 		for(int i = 0; i < elementIcons.Length - 1; ++i)
 		{
 			if(playShuffleAnim[i])//anim icon face
-				StartCoroutine(ShuffleAnim(elementIcons[i].sprite, i, .5f, .05f));
+				StartCoroutine(ShuffleAnim(i, .5f, 10));
 			AudioUtils.FireCustomEvent(blockSetAudioEvents[i]);
 			yield return StartCoroutine(CharIconAnimation(elementIcons[i].transform, elementHex[i], .3f));
 			yield return StartCoroutine(MoveTo(shifter, shifter.localPosition, shifter.localPosition + new Vector3(150,0,0), .2f));
@@ -345,13 +365,15 @@
 		}
 		
 		// The last slot always shuffles, whatever its flag says, and does not move the shifter.
-		StartCoroutine(ShuffleAnim(elementIcons[elementIcons.Length-1].sprite, elementIcons.Length-1, .3f, .05f));
+		StartCoroutine(ShuffleAnim(elementIcons.Length-1, .3f, 6));
 		AudioUtils.FireCustomEvent(blockSetAudioEvents[elementIcons.Length - 1]);
 		yield return StartCoroutine(CharIconAnimation(elementIcons[elementIcons.Length - 1].transform, elementHex[elementIcons.Length - 1], .3f));
 		
 		if(!skipToEnd)
 			yield return new WaitForSeconds(.5f);
 		
+		// A shuffle may not have seen the skip yet when the flag is cleared, so land them all here.
+		SettleFaces();
 		skipToEnd = false;//can only skip after the last hit
 		// Icons move by (-5, -5) while the ice overlays start a 0.5 s shake, and are moved back
 		// after 0.1 s.
@@ -467,22 +489,48 @@
 	}
 	
 	/// <summary>
-	/// Does not check skipToEnd. Time advances by interval, not by frame time, so 0.5 s at 0.05
-	/// gives ten face changes, after which face 0 (the main's face) is shown.
-	/// </summary>
-	IEnumerator ShuffleAnim(SpriteRenderer sr, int elementId, float duration, float interval = .05f)
-	{
+	/// Spins the slot's faces like a reel that slows down and lands on face 0 (the main's face)
+	/// after duration. Lands early on skip, or when SettleFaces stops the slot.
+	/// </summary>
+	IEnumerator ShuffleAnim(int slot, float duration, int steps)
+	{
+		SpriteRenderer sr = elementIcons[slot].sprite;
+		Sprite[] reel = faces[slot];
 		float time = 0;
-		int faceId = 0;
-		while(time < duration)
-		{
-			faceId++;
-			faceId = faceId % faces[elementId].Length;
-			sr.sprite = faces[elementId][faceId];
-			yield return new WaitForSeconds(interval);
-			time += interval;
-		}
-		sr.sprite = faces[elementId][0];	
+		
+		faceShuffling[slot] = true;
+		while(faceShuffling[slot] && time < duration && !skipToEnd)
+		{
+			// Squaring the time left makes the early steps short and the late ones long. The
+			// count runs down to 1 here, so landing on face 0 is simply the next step.
+			float remaining = 1 - time / duration;
+			int stepsLeft = Mathf.CeilToInt(steps * remaining * remaining);
+			sr.sprite = reel[stepsLeft % reel.Length];
+			yield return new WaitForEndOfFrame();
+			time += Time.deltaTime;
+		}
+		LandFace(slot);
+	}
+	
+	/// <summary>
+	/// Stops the slot's shuffle and shows the main's face.
+	/// </summary>
+	void LandFace(int slot)
+	{
+		faceShuffling[slot] = false;
+		elementIcons[slot].sprite.sprite = faces[slot][0];
+	}
+	
+	/// <summary>
+	/// Lands every slot that is still shuffling.
+	/// </summary>
+	void SettleFaces()
+	{
+		for(int i = 0; i < faceShuffling.Length; ++i)
+		{
+			if(faceShuffling[i])
+				LandFace(i);
+		}
 	}
 	
 	IEnumerator CharIconAnimation(Transform icon, Transform hex, float duration)
